When one in-memory long edition changes several instances, the change notifications come out wrong. A change on a second instance with the same identifier and attribute is folded into the first instance's pending change, or even cancels it, and only one instance gets the "Update Instance" summary. Each instance's changes should be tracked separately, and every changed instance should get its own summary after a successful transaction. A batch should also be handed over exactly once: changes made while it is being sent must wait as new ones, and a failed send must not leave the batch pending.

The pending changes live in one shared list, and EnqueueNotificationMessages decides whether a new change belongs to an item already there. Its test compares Attribute, Identifier and InMemoryLongEditionId. The method also receives fullPath, which says which instance or method the change belongs to, yet the test never looks at it. Two changes that differ only in their path are therefore treated as two steps of the same change.

That would be harmless if the identifier were unique per instance, but it is not. The callers in ApplicationInstance pass a discipline as the identifier and this.FullPath as the path. Several instances can probably share a discipline, and one of those calls uses the fixed attribute name "Hierarchical", so a collision needs nothing more than two such instances changed in the same long edition.

Take an edition in which "Plant/Line1" goes from A to B under identifier "Cooking" and attribute "Hierarchical", and then "Plant/Line2" goes from X to Y under the same two names. Today the second call finds the Line1 item, sees that its OldValue A is not Y, and sets its NewValue to Y. What remains is a single item saying that Line1 went from A to Y, which never happened, and Line2 is not recorded at all.

The cancelling branch makes it worse. If Line2 goes from X to A instead, the new value equals the OldValue recorded for Line1, so the Line1 item is dropped as though it had been undone. Two real changes leave no pending item, and if the edition holds nothing else, its completion sends nothing.

With the path as part of the match, the first sequence leaves two items, Line1 from A to B and Line2 from X to Y, and the second leaves Line1 from A to B and Line2 from X to A. Within one instance the folding rules stay as they are: A to B then B to C is still held as A to C, and A to B then B to A still leaves nothing.

Fixing the match alone is not enough, because the completion handler has the same blind spot. It sends one summary notification using the FullPath of element zero, and its comment says outright that this path stands for the whole batch. Once Line1 and Line2 are both pending, the summary still names only Line1. Anyone who relies on the summary to learn which instance was updated never hears about Line2.

So the handler needs one summary per distinct path. I group the batch by FullPath and send "Update" for each key, with the same action text, entity type and final flag as now. I prefer GroupBy to Distinct because GroupBy promises to yield groups in the order of their first element, so the summaries follow the order of the pending items. An edition that touches one instance still gets exactly one summary with the same arguments, before the "In-Progress" record.

The third weakness is how a batch leaves the shared list. The handler copies the matching items under the lock, sends without the lock, and then takes the lock again to remove them. The copy is a new list, but it holds the same item objects. While sending runs, another thread can enqueue a change for the same edition, match one of those items and advance its NewValue. If that item has already gone out, the later removal throws the new value away unsent.

Removing the items in the same locked step as the copy closes that gap. Once the handler has its batch, no enqueue call can reach those objects any more, and a change that arrives during sending becomes a fresh pending item. It waits for the next completion of that edition, just as a change with no earlier match does today. The second lock at the end then has no work left and can go.

This does alter what happens when sending throws. At present the exception skips the final removal, so the whole batch stays pending and would go out again, including the parts already delivered, if the same edition completed once more. With the batch taken out first, whatever was not delivered is dropped. I think that is the better bargain, since repeated notifications mislead and leftovers would otherwise pile up in a static list. A failed transaction still discards its items without sending them, as it does now.

I considered replacing the flat list with a dictionary keyed by edition, holding the changes per path. It would avoid scanning other editions' items, but it adds clean-up of empty entries, and the trouble here is a wrong match rather than speed. Holding the lock throughout sending would also prevent the lost update, but it would block every enqueuing thread while notifications go out, which the existing comment about the copy deliberately avoids.

The enqueue code gets simpler along the way. The deferred removal variable exists only because the list cannot be changed while it is enumerated, and the loop and the flag only find a match and record whether there was one. Looking the item up first with FirstOrDefault ends the enumeration, so the three outcomes become three plain branches: drop, advance or add. Only the first match is touched, as before, and reading the current edition id once keeps the condition readable.

One case deserves care. If an instance's FullPath itself changes in the middle of an edition, for example because it is renamed, later changes to the same property no longer meet the earlier item and are reported under both paths. Whether that can happen between two calls still has to be checked in the calling code. Even then each reported step is true for the path it names, whereas the present matching can report a transition that no instance made.

Tests should pin the two Line1 and Line2 sequences, including the one where the second new value equals the first old value. They should check that two instances yield two summaries in pending order and that two attributes on one instance yield a single summary. A change enqueued from inside a sending callback should survive to the next completion, and after a failed transaction or a throwing send, a second completion of the same edition should find nothing. The parameter and handler documentation should state these rules too, since the old wording gives no hint of them.

@@ -97,48 +97,37 @@
       /// <param name="newValue">New Value of the attribute.</param>
       /// <param name="attribute">The attribute.</param>
       /// <param name="identifier">The identifier for instance, method or sub method.</param>
-      ///  <param name="fullPath">The full path for the instance or method.</param>
+      /// <param name="fullPath">The full path for the instance or method. Changes with different
+      /// full paths are tracked separately, even if attribute and identifier are the same.</param>
       public static void EnqueueNotificationMessages(string oldValue, string newValue, string attribute, string identifier, string fullPath)
       {
          // Every access to the shared static list happens under this lock, because calls can come
          // from several threads.
          lock (PropertyChangeNotificationItemList)
          {
-            bool addPropertyNotification = true;
-            PropertyChangeNotificationItem removePropertyChangeNotificationItem = null;
-
-            foreach (var propertyChangeNotificationItem in PropertyChangeNotificationItemList)
-            {
-               // Matching is by attribute name, identifier and current long edition; only the first
-               // match is touched.
-               if (propertyChangeNotificationItem.Attribute == attribute && propertyChangeNotificationItem.Identifier == identifier && propertyChangeNotificationItem.InMemoryLongEditionId == SvcExecutionContext.Current.Info.InvocationInfo.InMemoryLongEditionId)
-               {
-                  // A change back to the recorded original cancels out, so the pending item is
-                  // dropped. Example: A to B then B to A leaves nothing.
-                  if (propertyChangeNotificationItem.OldValue == newValue)
-                  {
-                     removePropertyChangeNotificationItem = propertyChangeNotificationItem;
-                  }
-                  else
-                  {
-                     // Otherwise the first old value is kept and only the new value advances, so A
-                     // to B then B to C reports A to C.
-                     propertyChangeNotificationItem.NewValue = newValue;
-                  }
-
-                  addPropertyNotification = false;
-                  break;
-               }
-            }
-
-            if (removePropertyChangeNotificationItem != null)
-            {
-               // Removal happens after the loop, because the list cannot be changed while it is
-               // being enumerated.
-               PropertyChangeNotificationItemList.Remove(removePropertyChangeNotificationItem);
-            }
-
-            if (addPropertyNotification)
+            Guid inMemoryLongEditionId = SvcExecutionContext.Current.Info.InvocationInfo.InMemoryLongEditionId;
+
+            // Matching is by long edition, full path, identifier and attribute name. The full path
+            // is needed because several instances of one long edition can share an identifier.
+            PropertyChangeNotificationItem pendingItem = PropertyChangeNotificationItemList.FirstOrDefault(
+               item => item.InMemoryLongEditionId == inMemoryLongEditionId
+                  && item.FullPath == fullPath
+                  && item.Identifier == identifier
+                  && item.Attribute == attribute);
+
+            if (pendingItem != null && pendingItem.OldValue == newValue)
+            {
+               // A change back to the recorded original cancels out, so the pending item is
+               // dropped. Example: A to B then B to A leaves nothing.
+               PropertyChangeNotificationItemList.Remove(pendingItem);
+            }
+            else if (pendingItem != null)
+            {
+               // Otherwise the first old value is kept and only the new value advances, so A
+               // to B then B to C reports A to C.
+               pendingItem.NewValue = newValue;
+            }
+            else
             {
                // Tagged with the current long edition, so the completion handler picks out only
                // its own items.
@@ -148,7 +137,8 @@
       }
 
       /// <summary>
-      /// Dequeues the notification messages.
+      /// Dequeues the notification messages of the completed long edition. They are sent only if the
+      /// transaction succeeded: one summary per changed instance, then the property changes.
       /// </summary>
       [Subscribe(Source = typeof(object), Message = typeof(ServiceExecutionCompletionNotification))]
       [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", Justification = "source not required but added becaue of structure of event subscriber")]
@@ -161,6 +151,12 @@
          {
             // A copy is taken under the lock so that sending later runs without holding it.
             propertyChangeNotificationItemListForService = PropertyChangeNotificationItemList.Where(propertyChangeNotificationItem => propertyChangeNotificationItem.InMemoryLongEditionId == notification.InMemoryLongEditionId).ToList();
+
+            // The batch leaves the shared list in the same step, so a change made while sending
+            // becomes a new pending item instead of altering one that is already going out. This
+            // happens whether or not the transaction succeeded, so failed editions leave nothing
+            // behind.
+            PropertyChangeNotificationItemList.RemoveAll(propertyChangeNotificationItem => propertyChangeNotificationItem.InMemoryLongEditionId == notification.InMemoryLongEditionId);
          }
 
          if (propertyChangeNotificationItemListForService.Any())
@@ -170,13 +166,18 @@
             {
                // Send Name Change Notification
                string actionText = string.Format(CultureInfo.InvariantCulture, "{0} {1}", "Update", "Instance");
-               // A single summary notification uses the first item's path for the whole batch.
-               NotificationHelper.SendNotification(
-                  "Update",
-                  propertyChangeNotificationItemListForService[0].FullPath,
-                  actionText,
-                  "Instance",
-                  false);
+
+               // Every changed instance gets one summary notification, in the order of its first
+               // pending change.
+               foreach (var instanceChanges in propertyChangeNotificationItemListForService.GroupBy(item => item.FullPath))
+               {
+                  NotificationHelper.SendNotification(
+                     "Update",
+                     instanceChanges.Key,
+                     actionText,
+                     "Instance",
+                     false);
+               }
 
                // Send Property Bag change notification
                SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
@@ -199,17 +200,6 @@
                SvcExecutionContext.Current.AuditProvider.QueueNotifications = false;
                SvcExecutionContext.Current.AuditProvider.Success("Completed");
             }
-
-            // Remove the processed Property Change Notifications
-            lock (PropertyChangeNotificationItemList)
-            {
-               // Items are removed whether or not the transaction succeeded, so failed editions
-               // leave nothing behind.
-               foreach (var propertyChangeNotificationItem in propertyChangeNotificationItemListForService)
-               {
-                  PropertyChangeNotificationItemList.Remove(propertyChangeNotificationItem);
-               }
-            }
          }
       }
       #endregion
